Whenever the export mapping list is reloaded, the settings form jumps back to the mapping whose label sorts first. It loads that mapping's details and shows it in the drop down, whatever the user was working on. The list is reloaded from the settings handlers, probably after changes are saved. After every reload the user has to find and pick their mapping again, and could easily edit the wrong one. The form should keep the mapping that was active before the reload, both in the drop down and in the fields. It should fall back to the first mapping only when there is no active mapping or it no longer exists.

Today loadExportDataTypes runs one query for every mapping of this adaptor, ordered by DataMappingLabel. If any rows come back, it calls loadExportData with the id from row 0 and then binds the table to cmbExportType. Nothing in that path looks at activeExportID. So on every call the fields show the alphabetically first mapping, and the drop down shows the first item once bound. The method is called from the settings handlers, and from there it probably runs after the user has saved or changed something. That is exactly the moment the user expects to stay where they were.

The form already tracks the mapping being edited. loadExportData sets activeExportID only after a full, successful read of a mapping row. That makes it a reliable record of the last mapping shown, and it stays 0 until a mapping has been shown. So I do not need a new parameter or a new field. Before loading anything, loadExportDataTypes can look for activeExportID in the rows it already holds and pick that row.

I would rather not change the signature. The known caller invokes loadExportDataTypes with no arguments, and an optional id passed by callers would make every call site decide what to keep. Keying on activeExportID makes the behaviour automatic. I also avoid selecting through cmbExportType.SelectedValue with the id. The id column may come back from the database as a wider integer type than int, and matching a boxed int against it is fragile. The row index is simpler, because items bound from the table keep the table's row order, so the same index selects the same mapping. I compare ids with Convert.ToInt32, the same conversion the code already uses for this column.

The new logic works out selectedExportRow first. It is -1 when there are no rows. Otherwise it starts at 0 and moves to the matching row when activeExportID is non-zero and found. loadExportData is called with that row's id. After the DisplayMember and ValueMember are set, cmbExportType.SelectedIndex is set to the same row, so the list and the fields agree. The comment that explains ORDER BY and the first row needs rewording, because row 0 is now only the fallback. The summaries of the method and of activeExportID also need updating to describe the new rule.

Edge cases. With no rows, selectedExportRow stays -1, nothing is loaded or selected, and the empty table is still bound, exactly as now. If the active mapping was deleted, or belongs to another adaptor, the search finds nothing and row 0 is used, which is today's behaviour. On the very first load activeExportID is 0, so row 0 is chosen as before. Reading ids from every row rather than only row 0 adds more Convert calls. The id is a key and should never be DBNull, and if it were, the InvalidCastException would land in the existing catch, leaving exportFormLoaded false as it would today.

One interaction needs care. Binding and then setting SelectedIndex may raise the combo's change event. The handler probably calls loadExportData with cmbExportType.SelectedValue, likely guarded by exportFormLoaded. On a reload the bind may briefly load the first mapping, and the later SelectedIndex assignment then loads the chosen one again. The end state is the chosen mapping, at the cost of a redundant query. On the first load the flag is still false and the index is already 0, so nothing extra happens.

An example. Say three mappings are labelled "Customers" (id 7), "Products" (id 3) and "Stock" (id 12), and the user is on "Stock", so activeExportID is 12. Today a reload loads id 7 and the drop down shows index 0. With the change, row 2 matches, id 12 is loaded and the drop down shows index 2. If "Stock" has been deleted, only the rows for 7 and 3 come back, nothing matches, and id 7 at index 0 is shown, as today.

A test should pin down three cases: the active mapping is kept across a reload, deletion falls back to the first label, and an empty list leaves activeExportID and the fields untouched. It should also check that cmbExportType.SelectedValue equals activeExportID after a reload, so the drop down and the fields cannot disagree.

@@ -240,7 +240,8 @@
 		private Label label101;
 		/// <summary>
 		/// Id of the mapping whose details fill the export tab; loadExportData updates it only when
-		/// its query finds a row, so it stays 0 until one is found.
+		/// its query finds a row, so it stays 0 until one is found. loadExportDataTypes uses it to
+		/// keep the same mapping selected when the list is loaded again.
 		/// </summary>
 		private int activeExportID = 0;
 		/// <summary>
@@ -652,9 +653,11 @@
 			
 
 		/// <summary>
-		/// Fetches every data mapping for this adaptor in label order and loads the first one's
-		/// details before binding the list to cmbExportType. An empty result still binds, but it
-		/// leaves the export fields and activeExportID unchanged.
+		/// Fetches every data mapping for this adaptor in label order and loads one mapping's
+		/// details before binding the list to cmbExportType. The mapping named by activeExportID
+		/// is loaded and selected again when it is still in the list; otherwise the first one is.
+		/// An empty result still binds, but it leaves the export fields and activeExportID
+		/// unchanged.
 		/// </summary>
 		private void loadExportDataTypes()
 		{ 
@@ -676,19 +679,44 @@
 				//Load up the data into tables
 				try
 				{
-				//Populate the export iteration data tabs
+				//Work out which mapping row to show, keeping the active one when it still exists
+				int selectedExportRow = -1;
 				if(result.resultSet.Rows.Count > 0)
 				{
-					// Because of ORDER BY DataMappingLabel, the first row is the mapping with the
-					// alphabetically first label, which matches the item the combo shows first
-					// once bound.
-					loadExportData(Convert.ToInt32(result.resultSet.Rows[0]["AdaptorDataMapping_id"]));
+					// Because of ORDER BY DataMappingLabel, row 0 is the mapping with the
+					// alphabetically first label, which is used when no mapping was active
+					// before or when the active mapping is no longer in the list.
+					selectedExportRow = 0;
+					if(this.activeExportID != 0)
+					{
+						for(int rowIndex = 0; rowIndex < result.resultSet.Rows.Count; rowIndex++)
+						{
+							if(Convert.ToInt32(result.resultSet.Rows[rowIndex]["AdaptorDataMapping_id"]) == this.activeExportID)
+							{
+								selectedExportRow = rowIndex;
+								break;
+							}
+						}
+					}
+				}
+
+				//Populate the export iteration data tabs
+				if(selectedExportRow >= 0)
+				{
+					loadExportData(Convert.ToInt32(result.resultSet.Rows[selectedExportRow]["AdaptorDataMapping_id"]));
 				}
 
 					//databind the resultset to the dropdown list
 					cmbExportType.DataSource = result.resultSet;
 					cmbExportType.DisplayMember = "DataMappingLabel";
 					cmbExportType.ValueMember = "AdaptorDataMapping_id";
+
+					// Show the same mapping in the drop down whose details were loaded above;
+					// the bound items follow the row order of the result set.
+					if(selectedExportRow >= 0)
+					{
+						cmbExportType.SelectedIndex = selectedExportRow;
+					}
 
 					// Set only after binding has finished, so this flag marks the point at which
 					// the export list is usable.
